Orphan file cleanup removes the database rows first and the stored files and thumbnails afterwards. If the run is cancelled in between, or a disk delete fails, the row that held the digest is already gone, so no later run can find that content and it stays on disk for good. An interrupted or partly failed cleanup should be something the next run can finish. A row should go only once nothing is left on disk for it, large cleanups should keep the progress they have made, and one stubborn file must still not stop the others.

The cleanup works from FileMetaData rows. It collects the orphaned ones, sets aside those whose digest is waiting in the upload queue, and ends up with a list of ids and digests. Today it turns that whole list into ids, deletes the rows, logs that the FileMetaData objects are removed, and only then builds filesToBeDeleted and goes to the disk. The order is the root of the problem: the digest lives in the row, and the row is the first thing to disappear.

Two ordinary events expose this. The disk loop carries the caller's cancellation token, so a cancel can stop it with part of the list untouched. A delete can also throw, and the catch block logs it and moves on, with a comment admitting that the database rows are already gone by this point. In both cases the remaining digest is known only to the in-memory list, which vanishes when Execute ends.

The present comment says it is no biggy when a file cannot be deleted, because it would be overwritten if the same content turned up again. That is true of correctness but not of space. If the same content never comes back, nothing ever looks at that digest again. These are files and thumbnails for an application with a local store, so leftovers probably add up quietly over time.

The smallest remedy would be to ignore cancellation once the rows are deleted. I don't like it: a long cleanup would refuse to stop when asked, a process that is killed would still strand its files, and a failed delete would be lost exactly as it is now. Another option is to write the pending digests to a separate list that survives the run. That means new stored state, when the rows already are such a list as long as they are kept long enough.

So I reverse the order. The disk is cleared first, and a row is deleted only when both its file and its thumbnail are dealt with. This is safe to repeat because the loop already asks Exists before each Delete. A digest cleared by an earlier, interrupted run is simply skipped, counts as clear, and its row then goes. No extra marker is needed to tell a fresh orphan from a half-finished one.

Take four orphans with ids 11, 12, 13 and 14, where 14 has a null digest, and a cancel that arrives when only the content of 11 is gone. Under the present lines all four rows are already deleted, and the files of 12 and 13 stay behind with nothing pointing at them. Under the new lines the cancel leaves all four rows in place. The next run skips 11 on disk, deletes the content of 12 and 13, and then deletes all four rows, provided they are still orphaned.

Now take the same four with no cancel, but with the thumbnail of 12 locked by another process. Today one error is logged, the four rows are gone, and the thumbnail remains. With the new order, DeleteStoredFilesAsync returns 11, 13 and 14, those three rows are deleted, and row 12 stays. On the next run its main file no longer exists and is skipped, the thumbnail is tried again, and the row follows if that succeeds.

Clearing the disk first has a cost: there is now a stretch in which a row exists but its content does not. If something began to refer to that row during the stretch, it would point at a missing file. With the whole list handled in one go, the stretch would last as long as all the disk work. That is why I work in batches of 500, so a row follows its content soon after, and finished batches stay finished when a later one is interrupted.

With 1200 orphans the batches hold 500, 500 and 200. A cancel during the disk work of the second leaves the first 500 rows properly deleted and the other 700 available to the next run. Today the same cancel would come after all 1200 rows were gone. The price is that foreign key checks are switched off and back on once per batch instead of once per run. I accept that, because a run of up to 500 orphans is still a single batch, and I expect most runs to be that small.

Rows with a null digest have nothing on disk, so they count as clear from the start and go out with the rest of their batch. If every file in a batch fails and there are no such rows, the list of cleared ids is empty and I skip the database step altogether. That avoids switching foreign key checks off for a delete with nothing to do.

A file that can never be deleted will now be tried and logged on every run, and its row will stay. I think that is the right signal, since a repeated error points at a real problem on disk where today it is mentioned once and forgotten. If two orphans carry the same digest, the parallel loop could see one delete take the file from under the other. At worst that leaves one row until the next run, which finds nothing on disk and removes it.

Callers keep the same constructor and the same Execute signature, whether they await it directly or hand it to an executor. What they can notice is that after a failed disk delete the matching row is still there, and that after a cancel or a database error some orphan rows may remain with their content already gone. It still has to be checked that nothing else tries to upload such an unsynced row merely because it exists. The upload queue is probably the only way in, and queued digests are filtered out beforehand.

The log messages keep their wording. The message about removed files and thumbnails now comes before the one about FileMetaData objects, and both appear once per batch with that batch's time. The warning with the error count is written once, after all batches. Its number means what it did before, because each file can contribute at most one caught exception, and every row that is not cleared corresponds to exactly one.

Tests should pin down the order and the recovery. One makes the file manager throw for a single digest and checks that only that row survives, then lets it succeed and checks that a second run removes it. One cancels during the disk work and checks that the rows of that batch are still present. One uses more than 500 orphans and cancels in the second batch, expecting the first batch's rows to be gone. A last one confirms that an orphan without a digest is deleted without touching the file manager.

@@ -11,8 +11,10 @@
 namespace LordaLin.Imms.Actions;
 
 /// <summary>
-/// Removes FileMetaData rows no foreign key refers to, keeps any whose digest is still in the
-/// upload queue, then deletes the file and thumbnail stored under each remaining digest.
+/// Finds FileMetaData rows no foreign key refers to, keeps any whose digest is still in the
+/// upload queue, then works through the rest in batches. The file and thumbnail stored under a
+/// digest are deleted first, and the row goes only once nothing is left on disk for it. A run
+/// that is cancelled or fails part way leaves its unfinished rows for the next run to pick up.
 /// </summary>
 public class DeleteOrphanFilesAction(IFileManager fileManager, IServerUpdateQueueService serverUpdateQueueService) : IDataAction
 {
@@ -20,6 +22,12 @@
     private readonly ILogger logger = Logging.GetLogger<DeleteOrphanFilesAction>();
     private readonly IServerUpdateQueueService serverUpdateQueueService = serverUpdateQueueService ?? throw new ArgumentNullException(nameof(serverUpdateQueueService));
     private const string TypeName = nameof(DeleteOrphanFilesAction);
+
+    /// <summary>
+    /// Number of rows handled together. Keeps the time short between clearing a digest from disk
+    /// and removing its row, without switching foreign key checks off and on for every file.
+    /// </summary>
+    private const int BatchSize = 500;
 
     public async Task Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -56,9 +64,35 @@
             }
         }
 
+        logger.LogInformation("{TypeName} number of files to be deleted. {Length}", TypeName, filesPendingDeletion.Count);
+
+        var errorCount = 0;
+        foreach (var batch in filesPendingDeletion.Chunk(BatchSize))
+        {
+            // The row is the only record of an orphaned digest, so the disk is cleared first. If
+            // the run stops in between, the next one finds the row again and finishes the job.
+            var idsCleared = await DeleteStoredFilesAsync(batch, ct);
+            errorCount += batch.Length - idsCleared.Length;
+            if (idsCleared.Length > 0)
+            {
+                await DeleteRowsAsync(dc, idsCleared, ct);
+            }
+        }
+        if (errorCount > 0)
+        {
+            logger.LogWarning("{TypeName} completed with {Count} errors during file deletion", TypeName, errorCount);
+        }
+
+        logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(executeStopwatch));
+    }
+
+    /// <summary>
+    /// Deletes the FileMetaData rows with the given ids. Only pass rows whose file and thumbnail
+    /// are already gone from disk, because their digests cannot be found again afterwards.
+    /// </summary>
+    private async Task DeleteRowsAsync(DataContext dc, long[] idsToBeDeleted, CancellationToken ct)
+    {
         var databaseStopwatch = Stopwatch.GetTimestamp();
-        var idsToBeDeleted = filesPendingDeletion.Select(it => it.Id).ToArray();
-        logger.LogInformation("{TypeName} number of files to be deleted. {Length}", TypeName, idsToBeDeleted.Length);
         try
         {
             // Foreign key checks are switched off only for the batch delete, and the finally block
@@ -72,22 +106,31 @@
         }
 
         logger.LogInformation("{TypeName} completed removing FileMetaData objects. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(databaseStopwatch));
-        databaseStopwatch = Stopwatch.GetTimestamp();
-        // Only rows with a digest have anything on disk, so this list can be shorter than the
-        // number of deleted rows.
-        var filesToBeDeleted = filesPendingDeletion.Where(it => it.Digest != null).ToList();
-        var errors = new ConcurrentBag<Exception>();
+    }
+
+    /// <summary>
+    /// Deletes the file and thumbnail stored under each digest of the batch.
+    /// </summary>
+    /// <returns>The ids of the rows that have nothing left on disk and can be removed.</returns>
+    private async Task<long[]> DeleteStoredFilesAsync(FileToDelete[] batch, CancellationToken ct)
+    {
+        var diskStopwatch = Stopwatch.GetTimestamp();
+        // Only rows with a digest have anything on disk, so the others are clear from the start.
+        var idsCleared = new ConcurrentBag<long>(batch.Where(it => it.Digest == null).Select(it => it.Id));
+        var filesToBeDeleted = batch.Where(it => it.Digest != null).ToList();
         // Disk deletes run on at most eight threads, or fewer on machines with fewer cores.
         await Parallel.ForEachAsync(filesToBeDeleted, new ParallelOptions
         {
             MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, 8),
+            // Stopping here loses nothing, the rows of this batch are still in the database.
             CancellationToken = ct
         }, (file, cancellationToken) =>
         {
             try
             {
                 // Each file is checked before it is deleted, so a digest whose file or thumbnail
-                // is already gone is skipped rather than treated as an error.
+                // is already gone is skipped rather than treated as an error. This also lets a
+                // run finish the rows that an interrupted run left behind.
                 if (fileManager.Exists(FileManagerType.File, file.Digest!))
                 {
                     fileManager.Delete(FileManagerType.File, file.Digest!);
@@ -96,26 +139,20 @@
                 {
                     fileManager.Delete(FileManagerType.Thumbnail, file.Digest!);
                 }
+                // Reached only when neither delete threw, so the row is no longer needed.
+                idsCleared.Add(file.Id);
             }
             catch (Exception ex)
             {
-                // Errors are collected and logged but not rethrown, so one failed delete does not
-                // stop the others; the database rows are already gone by this point.
-                errors.Add(ex);
-                // Don't throw an exception.
-                // No biggy if we cant delete the file, it is an orphan, the file manager with just overwrite it in the future if encountered again.
+                // Don't throw an exception, one failed delete should not stop the others.
+                // The id is not reported as cleared, so the row stays and the next run tries again.
                 logger.LogError(ex, "Error deleting file with ID {Id}", file.Id);
             }
             return ValueTask.CompletedTask;
         });
-        if (!errors.IsEmpty)
-        {
-            logger.LogWarning("{TypeName} completed with {Count} errors during file deletion", TypeName, errors.Count);
-        }
-
-        logger.LogInformation("{TypeName} completed removing {Count} file and thumbnail objects. Elapsed: {Elapsed}", TypeName, filesToBeDeleted.Count, StopwatchUtils.GetElapsedTime(databaseStopwatch));
-
-        logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(executeStopwatch));
+
+        logger.LogInformation("{TypeName} completed removing {Count} file and thumbnail objects. Elapsed: {Elapsed}", TypeName, filesToBeDeleted.Count, StopwatchUtils.GetElapsedTime(diskStopwatch));
+        return idsCleared.ToArray();
     }
 
     /// <summary>
